The scene can only press, hold and lift the first finger one phase at a time. A swipe today takes three separate touch commands, and a Moved touch jumps straight to its target: only the first frame carries the move, and the remaining frames report a finger standing still. Nothing plays a whole gesture where the finger glides across several frames, and nothing gives a plain "swipe left" that is sure to clear the swipe detector's minimum distances. I want the scene to play full swipes, both between given points and by direction, and leave the finger lifted afterwards.

Touch is the only way the scene puts a finger on the screen. It takes one phase, a point and a frame count. For every one of those frames it reports the same position in that phase, and only the first frame carries the move from where the finger last rested. When it ends, it either leaves a Stationary touch at the point or, after Ended, an empty touch list. That suits tapping and holding. It is a poor fit for the thing the horse's SwipeDetector exists to see, which is a finger travelling across the screen.

A swipe today takes three calls: Touch(Began, ...), Touch(Moved, ...) and Touch(Ended, ...). The Moved step does not move the finger gradually. It teleports. Take a finger that comes down at (0, 0), then Touch(Moved, -100, 0, 4), then Touch(Ended, -100, 0, 1). The first Moved frame reports position (-100, 0) with deltaPosition (-100, 0). The next three report (-100, 0) with a zero delta, still in phase Moved. The Ended frame reports a zero move. A detector that sums deltas or watches per-frame speed sees one violent frame and then a finger that claims to be moving but isn't. That is not a gesture a real device produces.

What I want is one call that plays the whole gesture. The finger comes down at a start point, moves an equal share of the way to the end point in each of n Moved frames with each frame's delta being just that share, and then lifts at the end point. For Swipe(0, 0, -100, 0, 4) the frames would be these: Began at (0, 0) with zero move, Moved at (-25, 0), (-50, 0), (-75, 0) and (-100, 0), each with delta (-25, 0), and Ended at (-100, 0) with zero move. That is six frames, and the deltas add up to the whole move. A detector that compares the Began position with the Ended position, which is probably how this one uses minSwipeDistX and minSwipeDistY, sees a 100-unit horizontal distance. A detector that reads deltas sees a steady motion.

Next to the point-to-point form I also want a named one, Swipe("left", frames) and its siblings, because the tests and the host think in directions and not in pixels. The length comes from the detector's own thresholds, which Load sets to 50 on both axes. I make the named swipe twice that, so 100 units. That clears the threshold whether the detector compares with greater-than or greater-or-equal, and it will follow along if Load ever changes the numbers. It starts from 0, 0. Screen coordinates here are only numbers handed to the script, so a negative x for a left swipe does no harm. Up is +y and down is -y, as in Unity's screen space. An unknown word returns false and plays nothing, in the same way Click and Hit answer false when there is nothing to press or touch. That lets a caller turn the result into a message.

I build the gesture out of Touch for the Began and Ended ends rather than writing all three phases by hand. Touch already keeps finger and Input.touches consistent, and it already leaves an empty list after Ended, which is exactly the state a finished swipe must leave. For the Moved frames Touch cannot be used, because each call reports a single fixed point. So I write those frames in a loop of my own. Both that loop and Touch's loop end up assigning a one-element touch array, so I pull that assignment into a small static helper and have Touch's loop call it as well. That keeps the shape of a reported touch in one place. Touch's behaviour does not change: same position, same first-frame delta, same phase, same frame count.

The interpolation uses only what the file already relies on. I build each point with new Vector2(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t) from the float arguments, and I take the delta with the Vector2 subtraction that Touch already uses. I do not call a Lerp or read components off a Vector2. On the last Moved frame I use (toX, toY) exactly instead of the computed point. Otherwise float rounding could leave the finger a hair short of the target, and the Ended frame would then carry a tiny spurious move. After the loop I set finger to the last point, so the closing Touch(Ended, toX, toY, 1) computes its move as zero.

A frame count of zero or below skips the loop. finger is then the start point, and the Ended frame reports the whole move at once. That is the same thing the three-call form does today with an instant lift, so a caller can still ask for the fastest possible flick.

One edge needs a decision. Touch may have left a finger resting, as a Stationary touch, when Swipe is called. If I let Began fire straight away, Touch would report a deltaPosition from the resting point to the swipe's start on a Began frame, and a newly landing finger never has that. So Swipe first lifts a resting finger with one Ended frame where it rests, with zero move, and clears finger. That frame carries no distance, so it cannot be read as a swipe of its own. It does cost one extra frame, and I say so in the doc comment so the frame arithmetic stays predictable: n + 2 frames with no finger down, n + 3 with one resting.

The comments need to follow the change. The file header describes the host commands, so it should mention that a whole gesture can now be played. The class summary lists the host's part, and swipes belong in that list. The doc on finger says it is kept across Touch calls, and it is now kept across Swipe as well. In Load, next to the line that sets minSwipeDistX and minSwipeDistY, a short note says the named swipes are sized from those values, so anyone tuning them knows what else moves.

I leave Program's command dispatch alone. It calls Touch, Key, Tilt and the rest by name, and wiring a new host word is a separate decision about its command syntax. The new methods are public and ready for it and for the tests. Screen's line stays exactly as it is, because tests and the host compare it, and a swipe's effect already shows there through the horse's position and state.

A test should pin down the frame sequence of Swipe(0, 0, -100, 0, 4). It should check the Began, Moved and Ended phases, that each Moved delta is (-25, 0), and that Input.touches is empty afterwards. A second test should check that Swipe("left", 1) actually moves the horse the way a left swipe should. A third should check that Swipe("sideways", 1) returns false and advances no frame. Another should cover the lift-first rule: after Touch(Began, 10, 10, 1), a swipe from (0, 0) must report a zero move on its Began frame.

None of this touches the Key, Tilt or Hit paths, or the order in which Click searches scripts. The only shared code that changes is the array assignment inside Touch's loop, and it builds the same Touch value it built before.

@@ -4,7 +4,8 @@
  * has to run before anything else: it starts a fresh engine scene, creates and wires the objects,
  * then runs one frame so the enabled scripts on active objects get Awake and Start. Every command
  * method ends by advancing frames, so its effects are visible when it returns, and Screen reads
- * the pages, texts and bars back into one line.
+ * the pages, texts and bars back into one line. Touch plays one finger phase at a time, while
+ * Swipe plays a whole gesture: the finger comes down, glides over several frames and lifts.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// The game's scene, built as the Unity scene wires it, and the host's part: buttons, keys, tilt,
-/// touches, contacts, frames and the screen line.
+/// touches, swipes, contacts, frames and the screen line.
 /// </summary>
 public class Scene
 {
@@ -28,8 +29,8 @@
 	public MovingRotator rotator;
 	public GameObject camera;
 	/// <summary>
-	/// Where the first finger last rested, kept across Touch calls so the next call can report the
-	/// move in deltaPosition; null when no finger is down.
+	/// Where the first finger last rested, kept across Touch and Swipe calls so the next call can
+	/// report the move in deltaPosition; null when no finger is down.
 	/// </summary>
 	Vector2? finger;
 
@@ -190,6 +191,7 @@
 
 		var w = s.swipe;
 		w.horseParticle = Hidden("HorseParticle");
+		// The named swipes go twice these distances, so they clear them whatever the comparison.
 		w.minSwipeDistX = w.minSwipeDistY = 50;
 		w.DashTimeRate = 1;
 		w.anim = s.horse.AddComponent<Animation>();
@@ -255,13 +257,65 @@
 		// 100, 1) gives deltaPosition (0, 100); with no finger down the move is zero.
 		var move = finger.HasValue ? at - finger.Value : new Vector2();
 		for (int i = 0; i < frames; i++) {
-			Input.touches = new[] { new Touch { position = at, deltaPosition = i == 0 ? move : new Vector2(), phase = phase } };
+			Put(at, i == 0 ? move : new Vector2(), phase);
 			Frames(1);
 		}
 		finger = phase == TouchPhase.Ended ? (Vector2?)null : at;
 		// A Stationary touch is left so later frames, those of Wait, Click and Key included, still
 		// see a finger down; only Ended empties the list.
 		Input.touches = finger.HasValue ? new[] { new Touch { position = at, phase = TouchPhase.Stationary } } : new Touch[0];
+	}
+
+	/// <summary>
+	/// A whole gesture of the first finger: down at fromX, fromY, gliding to toX, toY over n Moved
+	/// frames, then lifted there, so it takes n + 2 frames. A finger Touch left resting is lifted
+	/// first with one Ended frame where it rests. With n of 0 or less the lift reports the whole
+	/// move at once.
+	/// </summary>
+	public void Swipe(float fromX, float fromY, float toX, float toY, int frames)
+	{
+		if (finger.HasValue) {
+			// A new finger never lands with a move, so the old one goes up in place first.
+			Put(finger.Value, new Vector2(), TouchPhase.Ended);
+			Frames(1);
+			finger = null;
+		}
+		Touch(TouchPhase.Began, fromX, fromY, 1);
+		var last = new Vector2(fromX, fromY);
+		for (int i = 1; i <= frames; i++) {
+			// Each frame goes an equal share of the way and reports only that share, so the deltas
+			// add up to the whole move; the last frame lands exactly on the target.
+			float t = i / (float)frames;
+			var at = i == frames ? new Vector2(toX, toY) : new Vector2(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+			Put(at, at - last, TouchPhase.Moved);
+			Frames(1);
+			last = at;
+		}
+		// With the finger already at the target, the lift reports no further move.
+		finger = last;
+		Touch(TouchPhase.Ended, toX, toY, 1);
+	}
+
+	/// <summary>
+	/// A swipe "left", "right", "up" or "down" from 0, 0, twice the detector's least distance on
+	/// that axis long, over n Moved frames; false, with no frame run, for any other word.
+	/// </summary>
+	public bool Swipe(string direction, int frames)
+	{
+		float x = 2 * swipe.minSwipeDistX, y = 2 * swipe.minSwipeDistY;
+		switch (direction) {
+		case "left": Swipe(0, 0, -x, 0, frames); return true;
+		case "right": Swipe(0, 0, x, 0, frames); return true;
+		case "up": Swipe(0, 0, 0, y, frames); return true;
+		case "down": Swipe(0, 0, 0, -y, frames); return true;
+		default: return false;
+		}
+	}
+
+	/// <summary>Sets the first finger for the coming frame: at that point, moved by move, in that phase.</summary>
+	static void Put(Vector2 at, Vector2 move, TouchPhase phase)
+	{
+		Input.touches = new[] { new Touch { position = at, deltaPosition = move, phase = phase } };
 	}
 
 	/// <summary>The horse touches the first active object with that tag; false when there is none.</summary>
